When a unit is hit, its skeletons turn to the hit tint and stay at full strength until the reaction timer ends, then jump back to their normal colour in a single frame. On longer reactions this looks like a switch being flipped. The tint should stay at full strength for the first half of the reaction, then ease evenly back to the original colour by the end. Pausing must hold the fade where it is, and another hit must bring back the full tint. Units with no known original colour should behave as they do now.

The hit tint has only two states today. Start calls StopFlashEffect and then PlayFlashEffect, which writes R 1, G 0.4 and B 0.1 into each skeleton. Nothing touches those channels again until Unit.OnUpdateTime returns true in OnUpdate, where StopFlashEffect writes the original colour back. There is no intermediate value, so the jump at the end is built into the structure and is not a matter of tuning a number.

Take a unit whose original colour is white and a Start call with a waitTime of 0.4. Under the present lines G is 0.4 and B is 0.1 from the hit until the timer completes, and on that frame both become 1. With a hold over the first half and a linear fade over the second, the values at 0.3 seconds are different: progress is 0.75, the remaining strength is 0.5, G is 0.7 and B is 0.55. By 0.4 seconds the strength is 0 and the colour is already white when the timer finishes.

I want a hold before the fade, not a fade from the first frame. A hit has to read as a hit, and a tint that starts weakening at once loses its punch on short reactions. Half the reaction is a simple split that scales with whatever duration the caller passes. The battle code passes a skill's OwnerDyeingTime divided by 1000, so the duration is set per skill, and a fixed fade length in seconds could exceed a short reaction entirely.

The fade needs to know how far the reaction has progressed. The unit's timer is started with SetStartTime and polled through OnUpdateTime, which is used here only as a yes or no answer. The unit may have an elapsed value somewhere, but I would have to check that, and I do not want to widen its interface for a visual effect. So I keep the duration and an elapsed count next to isRunning and advance the count by the frame's delta time.

That gives two clocks, which is the main risk of this approach. I keep the unit's timer as the only authority on when the reaction ends, and the fade merely decides which colour to show until then. If the unit's timer runs on unscaled time and the game is slowed down, the fade lags and the last step is a small jump to the original colour, which is no worse than today's. If the fade finishes first, progress is clamped to 1 and the skeleton simply sits at its original colour until the timer reports completion. Either way the final state is correct.

Pause has to be handled for the same reason. OnPause currently only forwards to Unit.TimePause, so a separate elapsed count would keep growing if OnUpdate is still called while paused. Remembering the paused flag and skipping the fade while it is set holds the colour exactly where it was. If updates are probably suspended during a pause anyway, the flag costs nothing.

Blending also means the colour is written on every frame of the second half, which makes the present walk over the models worth revisiting. PlayFlashEffect and StopFlashEffect contain the same traversal twice, differing only in which helper they call. Adding a third copy for the fade would be the quickest route, but then three places would have to agree on which skeletons belong to a unit. One traversal that takes a strength covers all three cases: 1 for the hit, 0 for the end, and anything between for the fade.

The monster case deserves care in that traversal. Today the index is forced to 0 for every entry, so a monster with three entries has its first model written three times and the other two never. Limiting the count to at most 1 for monsters gives the same visible result with one write. An empty list still does nothing, because the minimum of 0 and 1 is 0. Slugs keep their extra weapon skeleton and upper models, in the same order as before.

For the colour itself, I blend each channel between the original and the hit value. At strength 1 I use the hit values directly without interpolating, so the full tint is exactly the 1, 0.4 and 0.1 used now. At strength 0 the interpolation gives the original channel exactly, so the end state matches what ResetEffect writes. Alpha is left alone throughout, as the present helpers do, since something else may be fading the unit's transparency.

The missing share info case must not change by accident. At present ResetEffect does nothing when m_shareInfo is null, while SetEffect still tints, so such a unit keeps the tint after the reaction. With no original colour there is nothing to fade towards, so I skip every strength below 1 in that case. The full tint is still applied on a hit and is still left in place afterwards. Guessing white as a fallback would be a separate decision, and wrong for any unit that is coloured differently.

A second hit during the fade should look like a fresh one. Start resets the elapsed count, takes the new duration and applies strength 1, which overwrites all three channels on the same set of skeletons. The preliminary restore is therefore no longer needed: every model it would reset is rewritten immediately afterwards. The shake call that follows stays where it is.

Very short or zero durations need a guard. Dividing by a waitTime of 0 would give an infinite or undefined progress, so the fade step returns early when the duration is not positive, and the unit's timer alone ends the reaction. That leaves such a call with a full tint until completion, just as it behaves now.

One interaction still has to be checked. Today the skeleton colour is written only at the start and the end of a reaction, whereas the fade writes it on each frame of the second half. If a buff or another effect sets the same channels in that window, its colour is overwritten sooner than before. The restore at the end would already have wiped it, so the outcome is the same, only earlier. Not writing anything during the hold keeps that window as small as the feature allows.

Tests should pin down the shape of the curve and not just its endpoints. The combat tests already call Start with 0.1f and no shake, so that is a natural base: full tint at a quarter of the duration, half strength at three quarters, and the original colour once the timer completes. Beyond that I would cover a pause in the middle of the fade leaving the colour unchanged, a second Start during the fade returning G to 0.4, a monster with several models changing only the first, and a unit without share info staying at the full tint.

@@ -2,9 +2,9 @@
  * Drives the visible feedback when a combat unit is hit. Init binds the unit and must run first,
  * since every method dereferences Unit. Start begins a timed hit reaction on the unit: it tints
  * the skeleton models, may shake the unit, and may play a hit sound. OnUpdate is polled every
- * frame; it refreshes the on-screen side for monsters and, once the unit's timer reports
- * completion, restores the colours and stops the shake. Floating text goes through a HUDText
- * component that is looked up lazily on first use.
+ * frame; it refreshes the on-screen side for monsters, fades the tint out over the second half
+ * of the reaction and, once the unit's timer reports completion, restores the colours and stops
+ * the shake. Floating text goes through a HUDText component that is looked up lazily on first use.
  */
 using UnityEngine;
 
@@ -16,11 +16,25 @@
 {
     private MSUnitObject unit;      //玩家Unit
     /// <summary>
-    /// Supplies the original colour that ResetEffect restores. It is looked up from the unit in
-    /// Init.
+    /// Supplies the original colour that the hit tint fades back to. It is looked up from the unit
+    /// in Init.
     /// </summary>
     private MSObjectShareInof m_shareInfo;
     private bool isRunning;
+    private bool isPaused;
+
+    /// <summary>
+    /// Hit tint at full strength. Only R, G and B are used; the skeleton's alpha is untouched.
+    /// </summary>
+    private static readonly Color HitColor = new Color(1f, 0.4f, 0.1f);
+
+    /// <summary>
+    /// Share of the reaction during which the tint stays at full strength before it fades.
+    /// </summary>
+    private const float TintHoldPortion = 0.5f;
+
+    private float m_tintDuration;             //染色总时长(秒)
+    private float m_tintElapsed;              //染色已经过时间(秒)
 
     /// <summary>
     /// Recomputed on every OnUpdate, but only for monsters; other units keep Middle.
@@ -88,22 +102,21 @@
     }
 
     /// <summary>
-    /// 闪烁动画
-    /// </summary>
-    private void PlayFlashEffect()
-    {
-        SkeletonAnimation model = null;
-        // For monsters the index is forced to 0, so only the first model is tinted, once for each
-        // list entry.
-        for (int i = 0; i < Unit.ModelList.Count; i++)
-        {
-            int index = i;
-            if (Unit.UnitType == UnitType.Monster)
-            {
-                index = 0;
-            }
-            model = Unit.ModelList[index];
-            SetEffect(model);
+    /// 设置受击染色强度
+    /// </summary>
+    /// <param name="strength">1 is the full hit tint, 0 is the original colour</param>
+    private void ApplyTint(float strength)
+    {
+        // Only the first model of a monster is tinted.
+        int count = Unit.ModelList.Count;
+        if (Unit.UnitType == UnitType.Monster)
+        {
+            count = Mathf.Min(count, 1);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            SetEffect(Unit.ModelList[i], strength);
         }
 
         // Slugs also tint the weapon skeleton and every upper model.
@@ -112,73 +125,55 @@
             SlugObject slug = Unit as SlugObject;
             if (slug != null)
             {
-                model = slug.SlugWeaponSk;
-                SetEffect(model);
+                SetEffect(slug.SlugWeaponSk, strength);
 
                 for (int i = 0; i < slug.UpperModelList.Count; ++i)
                 {
-                    model = slug.UpperModelList[i];
-                    SetEffect(model);
+                    SetEffect(slug.UpperModelList[i], strength);
                 }
             }
         }
     }
 
     /// <summary>
-    /// 停止闪烁
-    /// </summary>
-    private void StopFlashEffect()
-    {
-        for (int i = 0; i < Unit.ModelList.Count; i++)
-        {
-            int index = i;
-            if (Unit.UnitType == UnitType.Monster)
-            {
-                index = 0;
-            }
-
-            SkeletonAnimation model = Unit.ModelList[index];
-            ResetEffect(model);
-        }
-
-        if (Unit.UnitType == UnitType.Slug)
-        {
-            SlugObject slug = Unit as SlugObject;
-            if (slug != null)
-            {
-                SkeletonAnimation model = slug.SlugWeaponSk;
-                ResetEffect(model);
-
-                for (int i = 0; i < slug.UpperModelList.Count; ++i)
-                {
-                    model = slug.UpperModelList[i];
-                    ResetEffect(model);
-                }
-            }
-        }
-    }
-
-    private void ResetEffect(SkeletonAnimation model)
-    {
-        // Without share info the tint is left in place, because there is no original colour to
-        // restore.
-        if (m_shareInfo != null && model != null && model.skeleton != null)
-        {
-            model.skeleton.G = m_shareInfo.OrignalColor.g;
-            model.skeleton.B = m_shareInfo.OrignalColor.b;
-            model.skeleton.R = m_shareInfo.OrignalColor.r;
-        }
-    }
-
-    private void SetEffect(SkeletonAnimation model)
-    {
-        if (model != null && model.skeleton != null)
-        {
-            // Fixed hit tint of R 1, G 0.4, B 0.1; alpha is untouched.
-            model.skeleton.G = 0.4f;
-            model.skeleton.B = 0.1f;
-            model.skeleton.R = 1f;
-        }
+    /// 染色逐渐恢复原色
+    /// </summary>
+    private void FadeTint()
+    {
+        if (isPaused || m_tintDuration <= 0f)
+        {
+            return;
+        }
+
+        // This clock only drives the fade; the unit's own timer decides when the reaction ends.
+        m_tintElapsed += UnityEngine.Time.deltaTime;
+        float progress = Mathf.Clamp01(m_tintElapsed / m_tintDuration);
+        if (progress > TintHoldPortion)
+        {
+            ApplyTint((1f - progress) / (1f - TintHoldPortion));
+        }
+    }
+
+    private void SetEffect(SkeletonAnimation model, float strength)
+    {
+        // Without share info there is no original colour to blend towards, so only the full tint is
+        // applied and it is left in place.
+        if (model == null || model.skeleton == null || (m_shareInfo == null && strength < 1f))
+        {
+            return;
+        }
+
+        Color color = HitColor;
+        if (strength < 1f)
+        {
+            color.g = Mathf.Lerp(m_shareInfo.OrignalColor.g, HitColor.g, strength);
+            color.b = Mathf.Lerp(m_shareInfo.OrignalColor.b, HitColor.b, strength);
+            color.r = Mathf.Lerp(m_shareInfo.OrignalColor.r, HitColor.r, strength);
+        }
+
+        model.skeleton.G = color.g;
+        model.skeleton.B = color.b;
+        model.skeleton.R = color.r;
     }
 
     /// <summary>
@@ -243,10 +238,11 @@
         Unit.SetStartTime(waitTime, false, 0.0f, 0.0f);
         isRunning = true;
 
-        // The original colour is restored before tinting again, so a repeated hit starts from a
-        // known state.
-        StopFlashEffect();
-        PlayFlashEffect();
+        // The full tint overwrites whatever a fade in progress has left, so a repeated hit starts
+        // from a known state.
+        m_tintDuration = waitTime;
+        m_tintElapsed = 0f;
+        ApplyTint(1f);
 
         ShakeOnStand(shakeTime, shakeRange);
 
@@ -272,11 +268,13 @@
 
         if (Unit.OnUpdateTime())
         {
-            StopFlashEffect();
+            ApplyTint(0f);
             StopShake();
             isRunning = false;
             return;
         }
+
+        FadeTint();
     }
 
     /// <summary>
@@ -286,6 +284,7 @@
     public void OnPause(bool paused)
     {
         Unit.TimePause(paused);
+        isPaused = paused;
     }
 
     /// <summary>
